The repad's thickness and width accept NaN and infinity as if they were real lengths. An entered value like that counts as filled in, so it can go out as a held dimension. A calculated one looks like a result even though the calculation produced none. Any of the four values that is not a finite number should count as no value, exactly as if it were empty. Listeners should be told only when the kept value really changes. Finite values, including zero and negative ones, must behave as they do today.

The four repad dimensions are nullable doubles, and null is the way to say that there is no value. The rest of the program relies on this: the exchanger output mapping sets both WidthCalc and ThicknessCalc to null to clear them, and the part mapping passes ThicknessInput and WidthInput on as ThicknessHold and WidthHold. The type therefore has one proper spelling for an absent dimension, and everything else in it ought to be a length.

The setters do not keep to that. Each one compares the incoming value with its field, returns if they are equal, and otherwise stores whatever arrived. The only filter is equality, so NaN, positive infinity and negative infinity all go into the field. Once there, HasValue is true, and a consumer that asks whether the dimension is present gets a yes for something that is not a length at all.

The comment in the ThicknessInput setter shows that NaN has been thought about, but only as far as repetition goes. Because Equals on a nullable double treats NaN as equal to itself, a second NaN is quiet. The first one is still stored and announced, and that is the actual fault: the comparison avoids a stream of notices about a value that should not have been kept in the first place.

Take WidthCalc with nothing in it and a calculation that assigns 0.0 / 0.0. Under the present lines NaN does not equal null, so the field becomes NaN and OnPropertyChanged runs. The repad now has a calculated width that compares false with every limit. With the new lines the incoming NaN becomes null before the comparison, null equals the empty field, and the setter returns with no notice, because the kept width has not changed.

Now take ThicknessInput holding 12.5 when positive infinity arrives. Today infinity replaces 12.5 and the notice goes out with true. Afterwards the incoming value becomes null, which differs from 12.5, so the field is emptied and the notice still goes out with true. Listeners that react to Input changes hear about it just as they would if the user had cleared the box, which is the meaning I want.

I considered keeping the previous value when a bad one arrives. For the calculated pair that would be worse than the present fault, since an old width would stay in place and pass for the outcome of the latest calculation. For the Input pair it would leave a hold in force that the caller has just tried to overwrite. Emptying the dimension is honest in both cases, and it uses a state that the program already has to handle.

Throwing an exception is the other obvious route, and I reject it too. These setters are reached through data binding and mapping code that today can assign any double, and a failed calculation should not turn into a failure while results are copied. Cleaning up in the mapping code instead would mean repeating the check wherever a repad is filled, while the setters are the one point that every assignment passes through.

The check belongs in one small private static method, FiniteOrNull, which all four setters call before they compare. The order matters: if the conversion came after the comparison, NaN arriving at an empty dimension would look like a change and raise a notice for nothing. I keep the OnPropertyChanged calls in the setters themselves rather than folding the whole pattern into a shared method, since the call passes no property name and probably takes it from the calling member. I test with double.IsNaN and double.IsInfinity, which every .NET target offers, rather than the newer double.IsFinite.

Negative numbers and zero deserve a word. A negative thickness makes no physical sense, but it is a finite number that somebody may have typed, and silently emptying it would hide the mistake instead of showing it. Zero may well be used to mean that no pad metal is wanted. Neither is the same problem as a value that is no number, so both are stored and announced as before, and so is a very small or very large finite length.

Two effects are worth checking around the class. An editor bound to an empty Input that pushes NaN gets no notice any more, so whether it refreshes its own text depends on the binding and still has to be checked. A saved project that contains a non-finite repad dimension probably comes back through these setters, in which case it loads as empty. Unit conversion probably writes through them as well; a finite length that converts to another finite length is unaffected.

A test should set each of the four properties to NaN and to both infinities, once from null and once from a finite value. From null the property stays null and no notice is raised; from 12.5 it becomes null with exactly one notice, and a repeat stays silent. Further cases should pin that 12.5, zero and a negative number are read back unchanged, and that the Input setters still pass true while the calculated ones do not. The comments that describe the comparison also need to follow, since NaN no longer reaches it.

@@ -2,6 +2,9 @@
  * A repad's thickness and width, each kept as an Input value and a calculated value. Input setters
  * pass true to OnPropertyChanged and calculated setters do not. A single length controller
  * converts all four values.
+ *
+ * Null is the only way a dimension is absent: NaN and the infinities are stored as null by every
+ * setter, so a dimension that has a value is always a finite number.
  */
 using ValmeDor.Calc.Enums;
 using System;
@@ -21,13 +24,16 @@
             get => _thicknessInput;
             set
             {
-                // double? Equals treats null and NaN as equal to themselves, so repeated
-                // assignments stop here without a notice.
-                if (value.Equals(_thicknessInput))
+                // A thickness that is not finite cannot be held, so it counts as an empty Input.
+                var thickness = FiniteOrNull(value);
+
+                // double? Equals treats null as equal to itself, so repeated assignments, and
+                // non-finite ones to an empty Input, stop here without a notice.
+                if (thickness.Equals(_thicknessInput))
                 {
                     return;
                 }
-                _thicknessInput = value;
+                _thicknessInput = thickness;
                 OnPropertyChanged(true);
             }
         }
@@ -42,11 +48,14 @@
             get => _thicknessCalc;
             set
             {
-                if (value.Equals(_thicknessCalc))
+                // A calculation that ends in NaN or infinity has found no thickness. Storing null
+                // also keeps an earlier result from passing for the current one.
+                var thickness = FiniteOrNull(value);
+                if (thickness.Equals(_thicknessCalc))
                 {
                     return;
                 }
-                _thicknessCalc = value;
+                _thicknessCalc = thickness;
                 OnPropertyChanged();
             }
         }
@@ -57,11 +66,13 @@
             get => _widthInput;
             set
             {
-                if (value.Equals(_widthInput))
+                // A width that is not finite cannot be held either.
+                var width = FiniteOrNull(value);
+                if (width.Equals(_widthInput))
                 {
                     return;
                 }
-                _widthInput = value;
+                _widthInput = width;
                 // As with thickness, only the Input width passes true.
                 OnPropertyChanged(true);
             }
@@ -72,12 +83,14 @@
             get => _widthCalc;
             set
             {
-                if (value.Equals(_widthCalc))
+                // As with thickness, a result that is not finite means that no width was found.
+                var width = FiniteOrNull(value);
+                if (width.Equals(_widthCalc))
                 {
                     return;
                 }
 
-                _widthCalc = value;
+                _widthCalc = width;
                 OnPropertyChanged();
             }
         }
@@ -95,6 +108,24 @@
             nameof(WidthCalc),
             nameof(WidthInput));
 
+        /// <summary>
+        /// Turns NaN and both infinities into null and returns every other value as it is. Setters
+        /// call it before they compare, so that a non-finite value assigned to an empty dimension
+        /// is not taken for a change.
+        /// </summary>
+        /// <remarks>
+        /// Zero and negative numbers are finite and pass through. Whether they make sense for a
+        /// repad is not decided here.
+        /// </remarks>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
         private double? _thicknessInput;
         private double? _thicknessCalc;
         private double? _widthInput;
